When a 2D map contains a position or rotation value that cannot be read, loading stops in the middle. Everything before the bad entry is already in the scene, and the grid already has the broken map's size. If a coordinate is missing altogether, the load dies with an exception and the caller never hears the outcome.

A map that is reported as failed should put none of its objects in the scene and leave the grid size alone. A missing coordinate should count as an unreadable one. Keep the existing messages, and keep loads without a callback reading bad values as 0.

LoadMapObjects does two jobs in a single loop. For each Prefab node it reads the name, the position and the rotation, and in the same pass it instantiates the object. Whether the map is readable is therefore only known at the last node, by which time every earlier node has already become a scene object.

The failure path shows the consequence. When a TryParse call fails and there is a callback, the code invokes it with false, sets error and breaks. After the loop, error only holds back the success message and the sprite collection. Neither the loop exit nor the code after it removes what has been placed, so the caller is told the load failed while a piece of the map stands in the scene.

The grid has the same problem at the other end. SetGridSize runs at the top of the method, before the XML is read at all, so a map that turns out to be broken has already imposed its dimensions. The comment there asks only that the grid be resized before any objects are placed, and that still holds if the resize waits until the reading is done.

The second weakness is a coordinate that is absent rather than malformed. The code calls SelectSingleNode for X, Y or Z and takes InnerText straight from the result. SelectSingleNode returns null when nothing matches, so a Pos node without a Y child raises a NullReferenceException inside the coroutine. The careful reporting around TryParse never gets a chance to run, and a caller waiting for its callback waits forever.

I split the work into two passes. The first goes over the XML nodes and turns each into a small value holding the prefab name, position and rotation. The second goes over those values and does the instantiating. Between them sits the grid resize. A failure in the first pass invokes the callback and leaves the coroutine, and at that point no object of this map exists.

The alternative the code suggests is to keep one loop and destroy the placed objects on failure. I decide against it. Unity's Destroy is deferred, so the objects would live on until the end of the frame, and with load balancing they might have been visible for many frames already. Their Awake methods would have run, and the movable object ids, which the field's comment says keep counting across loads, would probably have been used up. Not creating the objects is simpler than undoing them.

The six TryParse blocks differ only in the node, the axis and one word of the message, so they shrink to one helper that reads a Vector3 from a node. It goes through X, Y and Z, treats a missing parent or child like text that is not a number, leaves 0 for that component and returns false if any of the three failed. It keeps NumberStyles.Float and the invariant culture, so any text accepted today is still accepted with the same value.

Loads without a callback need care. Today a bad number there does not stop anything: TryParse leaves 0 and the loop goes on. I keep that, which is why the helper reads all three axes even after one has failed, and why position and rotation are both read before either result is judged. What does change is the missing child, which used to throw in this case too and now reads as 0 like any other unreadable value.

Take a map with three entries where the second, named Blocks_Crate, has the X position text 12,5. The invariant culture with NumberStyles.Float rejects the comma. Under the present lines the first entry is instantiated, the callback receives false with "Invalid position value, Blocks_Crate", and the first object stays. Under the new lines the callback receives the same two arguments, nothing is instantiated and the grid is not resized. Without a callback, both versions place all three objects, the second with an x of 0.

Now take an entry whose Rot node has X and Y but no Z. Today the null result of SelectSingleNode throws, callback or not. With the new lines a caller with a callback gets false and "Invalid rotation value, " followed by the prefab name, and a caller without one gets the object with a z rotation of 0. If both position and rotation are bad in one entry, the message names the position, as it does now, because position is still judged first.

Load balancing has to cover both passes. Looking up several child nodes per entry is not free on a large map, so the first pass keeps the existing frame time check, and the second has the same check against the same setting. Both share currentLoadingTime, so a frame that has spent part of its budget on reading does not get a fresh one when placing begins. A balanced load therefore shows its first object somewhat later than today, which is the price of knowing that the map is readable. The start time is still taken before the first pass, so the reported load time covers reading and placing together.

With the failure leaving through yield break, the error variable has no purpose left. Reaching the end of the method now means success, so the final message depends only on there being a callback, and the sprite manager is added unconditionally at that point. The check for Special Blocks_DarkLevelRing stays in the placing pass, so a map that fails can probably no longer leave the darkness on.

Two things stay outside this. An entry without a Name node still throws, as it does now, although it does so before anything is placed. XML that cannot be parsed at all still throws from LoadXml, now ahead of the resize. The method's signature does not move, and the code that adds a MapManager2D component or sets its gridPrefab through a cast is unaffected.

A test should load a map whose last entry has a bad value, with a callback, and check that the map root gains no children, the grid keeps its size and the message is the existing one. The same map without a callback should place every object, with 0 for the bad value. A third case should remove one coordinate node and expect a false callback instead of an exception, and a readable map should give the same objects in the same order with balancing on and off.

@@ -3,7 +3,8 @@
  * map root. Optional load balancing spreads this work across frames. On start it creates the grid
  * from its prefab if no grid exists, and it loads maps only in play mode. It reports map validity
  * from the canBuild flag of every PlacementObstruction2D in the scene. Loaded objects lose their
- * Obstruction2D, and a sprite manager is attached to the root once loading succeeds.
+ * Obstruction2D, and a sprite manager is attached to the root once loading succeeds. All entries
+ * of a map are read before the first is placed, so a map reported as failed places no objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private int currentMovableObjectNodeId = 0;
 
+        /// <summary>
+        /// One Prefab node of a map, already read but not yet placed in the scene
+        /// </summary>
+        private struct MapEntry
+        {
+            public string prefabName;
+            public Vector3 position;
+            public Vector3 rotation;
+        }
+
         protected override void Start()
         {
             if (gridPrefab != null && Singleton<Grid2D>.Instance == null)
@@ -70,14 +81,33 @@
             return g.ToArray();
         }
 
+        /// <summary>
+        /// Reads the X, Y and Z children of a Pos or Rot node. A value that is missing or is not a
+        /// number is left at 0 and makes the result false. The other values are still read.
+        /// </summary>
+        private static bool TryReadVector(XmlNode vectorNode, out Vector3 vector)
+        {
+            string[] axes = { "X", "Y", "Z" };
+            bool valid = true;
+            vector = Vector3.zero;
+
+            for (int i = 0; i < axes.Length; i++)
+            {
+                XmlNode axisNode = vectorNode != null ? vectorNode.SelectSingleNode(axes[i]) : null;
+                float value = 0;
+
+                // Parsing uses the invariant culture so a decimal point always reads the same.
+                if (axisNode == null || !float.TryParse(axisNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    valid = false;
+                }
+                vector[i] = value;
+            }
+            return valid;
+        }
+
         protected override IEnumerator LoadMapObjects(Map map, bool useLoadBalancing, Action<bool, string> mapLoadedCallback)
         {
-            if (Grid2D.Instance != null)
-            {
-                // The grid is resized to the map's size before any objects are placed.
-                Grid2D.Instance.SetGridSize((int)map.GetMapSize().x, (int)map.GetMapSize().y);
-            }
-
             //The editor's own scenes have no game whose darkness ring could be turned on
             if (MultiplayerHandler.instance != null)
             {
@@ -91,7 +121,8 @@
             // Y and Z children.
             XmlNodeList objectList = xmlDoc.SelectNodes("Map/GameObjects/Prefab");
 
-            bool error = false;
+            // The whole map is read into this list first. Placing starts only once that is done.
+            List<MapEntry> entries = new List<MapEntry>();
 
             float startTime = Time.realtimeSinceStartup;
 
@@ -108,7 +139,38 @@
                     currentLoadingTime = Time.realtimeSinceStartup;
                 }
 
-                string prefabName = node.SelectSingleNode("Name").InnerText;
+                MapEntry entry = new MapEntry();
+                entry.prefabName = node.SelectSingleNode("Name").InnerText;
+
+                // Without a callback the load carries on with 0 for each unreadable value, while
+                // with one it stops here and reports the failure.
+                bool positionValid = TryReadVector(node.SelectSingleNode("Pos"), out entry.position);
+                bool rotationValid = TryReadVector(node.SelectSingleNode("Rot"), out entry.rotation);
+                if ((!positionValid || !rotationValid) && mapLoadedCallback != null)
+                {
+                    mapLoadedCallback.Invoke(false, "Invalid " + (positionValid ? "rotation" : "position") + " value, " + entry.prefabName);
+                    yield break;
+                }
+
+                entries.Add(entry);
+            }
+
+            if (Grid2D.Instance != null)
+            {
+                // The grid is resized to the map's size before any objects are placed.
+                Grid2D.Instance.SetGridSize((int)map.GetMapSize().x, (int)map.GetMapSize().y);
+            }
+
+            foreach (MapEntry entry in entries)
+            {
+                // Placing goes on with the timer of the reading loop and obeys the same limit.
+                if (useLoadBalancing && Time.realtimeSinceStartup - currentLoadingTime > Singleton<SnappyMapEditor>.Instance.loadingMaxFrameTime / 1000)
+                {
+                    yield return new WaitForEndOfFrame();
+                    currentLoadingTime = Time.realtimeSinceStartup;
+                }
+
+                string prefabName = entry.prefabName;
 
 
                 if (prefabName == "Special Blocks_DarkLevelRing" && MultiplayerHandler.instance != null)
@@ -116,73 +178,6 @@
                     MultiplayerHandler.instance.DarkLevelActivate(true);
                 }
 
-
-                XmlNode positionNode = node.SelectSingleNode("Pos");
-                float xPos, yPos;
-                float zPos = 0;
-
-                // Parsing uses the invariant culture so a decimal point always reads the same. On
-                // failure TryParse leaves 0. Without a callback the loop carries on with that 0,
-                // while with one the load stops and reports the failure.
-                if (!float.TryParse(positionNode.SelectSingleNode("X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xPos))
-                {
-                    if (mapLoadedCallback != null)
-                    {
-                        mapLoadedCallback.Invoke(false, "Invalid position value, " + prefabName);
-                        error = true;
-                        break;
-                    }
-                }
-                if (!float.TryParse(positionNode.SelectSingleNode("Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yPos))
-                {
-                    if (mapLoadedCallback != null)
-                    {
-                        mapLoadedCallback.Invoke(false, "Invalid position value, " + prefabName);
-                        error = true;
-                        break;
-                    }
-                }
-                if (!float.TryParse(positionNode.SelectSingleNode("Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out zPos))
-                {
-                    if (mapLoadedCallback != null)
-                    {
-                        mapLoadedCallback.Invoke(false, "Invalid position value, " + prefabName);
-                        error = true;
-                        break;
-                    }
-                }
-
-                XmlNode rotationNode = node.SelectSingleNode("Rot");
-                float xRot, yRot;
-                float zRot = 0;
-
-                if (!float.TryParse(rotationNode.SelectSingleNode("X").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out xRot))
-                {
-                    if (mapLoadedCallback != null)
-                    {
-                        mapLoadedCallback.Invoke(false, "Invalid rotation value, " + prefabName);
-                        error = true;
-                        break;
-                    }
-                }
-                if (!float.TryParse(rotationNode.SelectSingleNode("Y").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out yRot))
-                {
-                    if (mapLoadedCallback != null)
-                    {
-                        mapLoadedCallback.Invoke(false, "Invalid rotation value, " + prefabName);
-                        error = true;
-                        break;
-                    }
-                }
-                if (!float.TryParse(rotationNode.SelectSingleNode("Z").InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out zRot))
-                {
-                    if (mapLoadedCallback != null)
-                    {
-                        mapLoadedCallback.Invoke(false, "Invalid rotation value, " + prefabName);
-                        error = true;
-                        break;
-                    }
-                }
 
                 GameObject go = null;
                 go = Singleton<SnappyMapEditor>.Instance.prefabManager.GetMapEditorPrefab(PrefabGroup.GetPrefabGroupFromGameObject(prefabName), PrefabGroup.GetGameObjectNameWithoutPrefabGroup(prefabName));
@@ -194,7 +189,7 @@
                     go = missingPrefabGo;
                 }
 
-                GameObject instantiatedPrefab = go.Instantiate(new Vector3(xPos, yPos, zPos), new Vector3(xRot, yRot, zRot));
+                GameObject instantiatedPrefab = go.Instantiate(entry.position, entry.rotation);
                 instantiatedPrefab.name = PrefabGroup.GetGameObjectNameWithPrefabGroup(PrefabGroup.GetPrefabGroupFromGameObject(prefabName), instantiatedPrefab.name);
                 MovableObject movable = instantiatedPrefab.GetComponent<MovableObject>();
                 if (movable)
@@ -210,16 +205,13 @@
                 Destroy(instantiatedPrefab.GetComponent<Obstruction2D>());
             }
 
-            if (mapLoadedCallback != null && !error)
+            if (mapLoadedCallback != null)
             {
                 mapLoadedCallback.Invoke(true, "Load time " + (Time.realtimeSinceStartup - startTime) + " seconds");
             }
-            // Sprites are collected only after every object is in place, and not at all after a
-            // failed load.
-            if (!error)
-            {
-                GetMapRoot().AddComponent<Lanterio_SmartSpriteManager>().CollectAllSmartSprites();
-            }
+            // Sprites are collected only after every object is in place. A load reported as failed
+            // has already ended in the reading loop and never gets here.
+            GetMapRoot().AddComponent<Lanterio_SmartSpriteManager>().CollectAllSmartSprites();
         }
     }
 }
